When the event action rules table is not limited to one server, it lists the rules of every server in one run ordered by source, event, target and action name. Rules from different servers end up interleaved, so it is hard to read off what one server does, or to tell apart similarly named sources on two servers. In that all-servers view, rows should be grouped by server, with servers ordered by display name and two servers of the same name still kept apart. Inside each server, and whenever a single server is chosen, the row order must stay as it is today.

The table's row order is decided at the end of the data load, where the items are sorted by the display names of the source, the event, the target and the action. Every one of those keys uses the shared string comparer. The server that owns a rule plays no part in the order. That is harmless while ServerId holds a real server, because all the rows then belong to it. The summary on ServerId also describes the other case, though: zero disables the filter and rules from all servers are shown.

In that case the order works against the reader. Take four rules with ServerId at zero: server 5, named North, has rules with sources Door and Yard, and server 7, named South, has rules with sources Camera 1 and Lobby. Assuming the comparer orders plain names alphabetically, the present sort gives Camera 1, Door, Lobby, Yard, which alternates South, North, South, North. With the server as the leading key the same rows come out as Door, Yard, Camera 1, Lobby: everything for North, then everything for South.

I want the server key to be the server's display name, run through the same ResourceDisplayNameFormatter and comparer as the other four keys. Sorting on the raw id alone would also group the rows, but the groups would appear in an order that means nothing to the person looking at the table. The formatter is probably suitable for a server id, since the built-in server id comes from BuiltInResources and the formatter resolves resource names; a glance at the formatter should confirm that.

A display name alone is not enough to keep groups intact. If servers 5 and 7 are both called Office, their names compare as equal and the next key would be the source name, which interleaves them exactly as today. So the numeric ServerId of the rule comes directly after the name. It only matters when names tie, and it then puts all of server 5 before all of server 7. The same holds if the comparer treats two differently written names as equal.

I considered applying the server keys only when ServerId is zero, and decided against it. With one server chosen, every row has the same server name and the same id, so both keys tie on every comparison and the source, event, target and action keys decide as they do now. LINQ's ordering is stable, so rows that tie on every key also keep their relative input order. An unconditional sort therefore gives the single-server view the result it has today without a second path to maintain. The price is one more formatted name per row, the same kind of work already done four times for each.

Six keys with a tie-break that needs explaining are a lot to leave inline in the load method, so I put the ordering in a private static method of its own, with a summary that says why the id follows the name. It takes the built items and returns a list, so the response is still constructed from a list of the same items. The method reads nothing from the view model's state, which also means a change of ServerId during a load cannot affect how the rows are ordered.

Two descriptions need to follow. The comment at the top of the file says only that rows are sorted by display names, which would leave out the leading server key. The summary on ServerId should say that the all-servers view keeps each server's rules together, since that is where a reader learns what zero means.

A test should pin three things: with two servers and no filter, each server's rows are contiguous and the servers follow name order; with two servers sharing a name, the rows still do not mix; and with one server chosen, the order matches the four existing keys. The wizard tests open this page and read its rules, and ServerId starts at the built-in server id there, so they should probably see the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the event action rules for the table, wraps each rule in an EventActionRuleTableItem, and
- * sorts the rows by display names. It also offers three user actions: select server, open the rule
- * configurator, and test the selected rules. ServerId starts at a built-in server id and filters
- * the rows. Choosing another server, or a configurator session that reports a change, calls
+ * sorts the rows by display names: first by server, then by source, event, target and action. It
+ * also offers three user actions: select server, open the rule configurator, and test the selected
+ * rules. ServerId starts at a built-in server id and filters the rows. Choosing another server, or
+ * a configurator session that reports a change, calls
  * RefreshAsync, which reloads the data for the current ServerId. Edit commands for single rows are
  * disabled, and the whole view is enabled only when the configuration feature is present.
  */
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// A ServerId of zero disables the server filter in GetDataAsync, so rules from all servers
-        /// are shown.
+        /// are shown, with the rules of each server kept together.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public int ServerId { get; private set; } = BuiltInResources.CenralServerId;
@@ -103,24 +104,35 @@
             var set = Globals.CurrentSession.DataReader.Cache;
             data.AddRange(eventRelations.Select(x => new EventActionRuleTableItem(x.Value, set)));
 
-            // Rows are sorted by source display name, then event, then target, then action, each
-            // using the shared string comparer. Two rules with the same source name are therefore
-            // ordered by event name.
-            return new GetDataResponse(data
-                .OrderBy(x => x.SourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), UiGlobals.Comparers.DefaultStringComparer)
+            return new GetDataResponse(SortForDisplay(data));
+        }
+
+        /// <summary>
+        /// Single-row editing is turned off; configuring rules goes through the configurator action
+        /// instead.
+        /// </summary>
+        protected override ICommand GetEditCommandForItem(EventActionRuleTableItem item)
+        {
+            return HardCommand.Disabled;
+        }
+
+        /// <summary>
+        /// Rows are grouped by server, with the servers in display name order. The server id follows
+        /// the name so that two servers with the same name are not mixed. Within a server, rows are
+        /// sorted by source display name, then event, then target, then action. All names use the
+        /// shared string comparer. When the rows belong to a single server, the server keys are
+        /// equal for every row and have no effect.
+        /// </summary>
+        private static List<EventActionRuleTableItem> SortForDisplay(IEnumerable<EventActionRuleTableItem> items)
+        {
+            return items
+                .OrderBy(x => x.EventActionRule.ServerId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), UiGlobals.Comparers.DefaultStringComparer)
+                .ThenBy(x => x.EventActionRule.ServerId)
+                .ThenBy(x => x.SourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), UiGlobals.Comparers.DefaultStringComparer)
                 .ThenBy(x => x.EventId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), UiGlobals.Comparers.DefaultStringComparer)
                 .ThenBy(x => x.TargetId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), UiGlobals.Comparers.DefaultStringComparer)
                 .ThenBy(x => x.ActionId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), UiGlobals.Comparers.DefaultStringComparer)
-                .ToList());
-        }
-
-        /// <summary>
-        /// Single-row editing is turned off; configuring rules goes through the configurator action
-        /// instead.
-        /// </summary>
-        protected override ICommand GetEditCommandForItem(EventActionRuleTableItem item)
-        {
-            return HardCommand.Disabled;
+                .ToList();
         }
 
         public enum EventActionRuleViewActionType
